The region list can only be chosen on the command line, and it is read before the passport window exists. If regions.xml is missing or cannot be read, the program stops before the user sees anything. There is also no way to switch to another KLADR file without restarting. The window should always open. It should report a missing file in the result box and an unreadable one in a message. It should let the user load a region list from any XML file, showing the file name and region count in the title. A region already picked should stay picked when the new list also has it.

Today Main works out the path of the region file. That is either the first argument or regions.xml next to the executable. It calls KLADRLoader.LoadKLADRRegionList on that path and passes the result straight into the PassportForm constructor inside Application.Run. The constructor puts every KLADRRegion into the combo box and then lays out the rows. Nothing in this chain expects the load to fail, and nothing after it can load another list.

The weakness comes from that order. The list is loaded before the form is constructed, so a failure in the loader happens with no window on screen. When the file is not there, the loader probably throws a FileNotFoundException, and malformed XML probably throws an XML exception. Either one escapes Main and ends the process. To the user, a program started from the wrong folder just fails to open. Even when everything works, the only way to try another region file is to close the window and start again with a different argument.

I want the form to own the loading. The form should be built first, with its layout and no regions. A public LoadRegions(string path) method then fills the picker. Main creates the form, calls LoadRegions with the same path it computes today, and runs the form. A button on the form opens a file dialog and calls the same method. This way, start-up and reloading go through one code path, and the user sees the same messages in both cases.

I also considered keeping Main as it is and wrapping the loader call in a try/catch there. That would stop the crash but still give no way to choose another file from the window. Any message would have to appear before the window, with nowhere to put an explanation afterwards. Another option is to let the form take a path instead of a list. That would break the existing PassportForm(KLADRRegionList) constructor, which other code may use. So I keep that constructor. It becomes a thin one that chains to a new parameterless constructor for the layout and then fills the picker from the list it was given. Anything that constructs the form with a list gets the same picker and the same title as before.

The filling moves into a private FillRegions. It clears the combo box items and adds the new regions. The region objects still go into the combo box themselves, so Check keeps reading the chosen one back through SelectedItem and its ID. Before clearing, FillRegions remembers the selected KLADRRegion. While adding, it selects the new item whose ID equals the old one's. I compare with object.Equals, so the comparison works whatever type ID has. When the new list has no such region, the selection stays empty, and Check then builds the address without a SubRf, exactly as it does when nothing is chosen. This relies on usrComboBox exposing a settable SelectedItem and an Items collection with Clear. It probably derives from the standard ComboBox, since it already takes Items.Add and SelectedItem, but that still has to be checked.

LoadRegions handles two failures differently. A missing file is an expected start-up situation, so it does not get a dialog. The method writes "Файл регионов не найден: " followed by the path into the read-only result box and returns false. That box is already where the form talks to the user. Any exception from LoadKLADRRegionList is shown in an error MessageBox with the path and the exception message, using the form's title as caption, and the method returns false. I catch Exception here because the loader's exact exception types are not documented where I stand, and this is a UI boundary where the user needs to see something rather than lose the window. On success, the method fills the picker, remembers the path, updates the title and clears the result box. An old result may name a region from the previous list, so it should not stay on screen.

The title carries the state that is otherwise invisible. When a file was loaded through LoadRegions, the title becomes "Паспорт учреждения — " plus the file name and the item count in parentheses. When the form was given a list object directly, there is no path, so the title stays "Паспорт учреждения" as it is today. The count comes from region.Items.Count after filling, which avoids relying on any count member of KLADRRegionList.

The button handler opens an OpenFileDialog that shows XML files first, with an option for all files. If a file has already been loaded, the dialog starts in its folder with its name filled in. Only a DialogResult.OK leads to LoadRegions, so cancelling leaves everything untouched. The dialog sits in a using block because it holds a native handle. It is shown with the form as owner, which keeps it modal to the passport window.

Layout needs one thought. After seven rows, top is still 10 + 7 × 32 = 234, and the check button sits at x 200 on that line. The left column on that line is empty, because labels live only on field rows. The load button goes there at (10, 234) with a width of 180, so it ends at x 190, before the field column starts at 200. The result box position stays at 268, so the client height of 430 is still enough. The comment in Main and the file's header comment both describe the old flow, with Main loading the list and the constructor filling the box. Both have to be rewritten to describe the new one.

Here is an example. The program is started without arguments from a folder that has no regions.xml next to the executable. Today LoadKLADRRegionList throws inside Main and no window appears. With the new code, the window opens with an empty picker and the title "Паспорт учреждения". The result box reads "Файл регионов не найден: " followed by the full path. The user can press the load button, pick a file, and continue.

A second example is a reload. A list is already loaded from regions.xml, and the user has picked a region. They then load another file that contains a region with the same ID. The picker is refilled, that region is selected again, the result box is cleared, and the title shows the new file name and its region count. If the new file is broken XML, a message box names the path and the error. The old list, the selection and the title stay as they were, because FillRegions runs only after the loader returns.

A test should cover several cases. A missing path must give false, leave the picker empty and put the message in the result box. A valid file must give true and fill Items with as many entries as the loader returns. Loading a second file that shares an ID with the current selection must keep that selection, and loading one without it must leave SelectedItem null. Then Check must produce an address with no SubRf. A file the loader rejects must leave Items and the title unchanged. Finally, the old constructor given a list must still produce the plain title and a filled picker.

@@ -2,8 +2,10 @@
  * Starts a form that gets a KLADR region list loaded from an XML file, shows a region picker above
  * six passport text fields, and runs a check button. The check builds a PassportLpu with one
  * Address, validates it and writes the outcome and the address text into a read-only box. Main
- * loads the list and hands it to PassportForm. The constructor fills the combo box and stacks the
- * rows through AddField. Check reads the controls only when the button is clicked.
+ * creates PassportForm and asks it to load the list; a missing file is reported in the result box
+ * and an unreadable one in a message, and a second button loads the list from another file. The
+ * constructor stacks the rows through AddField. Check reads the controls only when the button is
+ * clicked.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,11 @@
             // With no argument, the file is looked for next to the executable rather than in the
             // working directory.
             string regionsFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "regions.xml");
-            // The regions are loaded before the form exists, and Run returns only when the form
-            // closes.
-            Application.Run(new PassportForm(KLADRLoader.LoadKLADRRegionList(regionsFile)));
+            // The form exists before the regions are loaded, so a missing or broken file is reported
+            // in it instead of stopping the program. Run returns only when the form closes.
+            var form = new PassportForm();
+            form.LoadRegions(regionsFile);
+            Application.Run(form);
         }
     }
 
@@ -51,17 +55,16 @@
         /// down by 32.
         /// </summary>
         private int top = 10;
-
-        public PassportForm(KLADRRegionList regions)
+        /// <summary>
+        /// This is the path of the last region file loaded through LoadRegions, or null when the
+        /// regions came from a list object or nothing has been loaded.
+        /// </summary>
+        private string regionsFile;
+
+        public PassportForm()
         {
             Text = "Паспорт учреждения";
             ClientSize = new Size(420, 430);
-            // The combo box holds the region objects themselves, so Check can read the chosen one
-            // back with its ID.
-            foreach (KLADRRegion item in regions)
-            {
-                region.Items.Add(item);
-            }
             AddField("Субъект РФ", region);
             AddField("Идентификатор", identificator);
             AddField("Полное наименование", fullName);
@@ -70,8 +73,13 @@
             AddField("КПП", kpp);
             AddField("ОГРН", ogrn);
 
-            // After seven rows, top is 10 + 7 × 32 = 234. The button sits under the last field,
-            // and the result box starts at 268 and ends at 408, inside the 430-high client area.
+            // After seven rows, top is 10 + 7 × 32 = 234. The load button takes the left column and
+            // the check button the field column under the last field, and the result box starts at
+            // 268 and ends at 408, inside the 430-high client area.
+            var load = new MenuButton { Text = "Загрузить регионы…", Location = new Point(10, top), Width = 180 };
+            load.Click += ChooseRegionsFile;
+            Controls.Add(load);
+
             var check = new MenuButton { Text = "Проверить", Location = new Point(200, top) };
             check.Click += Check;
             Controls.Add(check);
@@ -81,6 +89,62 @@
             result.Location = new Point(10, top + 34);
             result.Size = new Size(400, 140);
             Controls.Add(result);
+        }
+
+        public PassportForm(KLADRRegionList regions) : this()
+        {
+            FillRegions(regions);
+        }
+
+        /// <summary>
+        /// Loads the region list from an XML file into the picker. Returns false and leaves the
+        /// current list as it is when the file is missing or cannot be read.
+        /// </summary>
+        public bool LoadRegions(string path)
+        {
+            if (!File.Exists(path))
+            {
+                result.Text = "Файл регионов не найден: " + path;
+                return false;
+            }
+            KLADRRegionList regions;
+            try
+            {
+                regions = KLADRLoader.LoadKLADRRegionList(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не удалось загрузить регионы из " + path + ":\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            FillRegions(regions);
+            regionsFile = path;
+            UpdateTitle();
+            // An earlier result may name a region from the previous list.
+            result.Text = string.Empty;
+            return true;
+        }
+
+        private void FillRegions(KLADRRegionList regions)
+        {
+            // The combo box holds the region objects themselves, so Check can read the chosen one
+            // back with its ID. A region chosen before a reload stays chosen when the new list has
+            // one with the same ID.
+            var previous = region.SelectedItem as KLADRRegion;
+            region.Items.Clear();
+            foreach (KLADRRegion item in regions)
+            {
+                region.Items.Add(item);
+                if (previous != null && Equals(item.ID, previous.ID))
+                {
+                    region.SelectedItem = item;
+                }
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Text = regionsFile == null ? "Паспорт учреждения" : "Паспорт учреждения — " + Path.GetFileName(regionsFile) + " (" + region.Items.Count + ")";
         }
 
         private void AddField(string caption, Control field)
@@ -122,5 +186,21 @@
             // platform.
             result.Text = (check + "\nАдрес: " + address.TextAddress.Trim()).Replace("\n", Environment.NewLine);
         }
+
+        private void ChooseRegionsFile(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog { Filter = "XML (*.xml)|*.xml|Все файлы (*.*)|*.*", Title = "Файл регионов КЛАДР" })
+            {
+                if (regionsFile != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(regionsFile);
+                    dialog.FileName = Path.GetFileName(regionsFile);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    LoadRegions(dialog.FileName);
+                }
+            }
+        }
     }
 }
